The greylist exclusions page takes one address at a time. Anyone with a list has to type and add each entry separately, because the whole box is checked as a single address. Let the user enter several addresses at once in a multi-line box, separated by commas, semicolons or line breaks, and add them all in the chosen direction. Good addresses should be added even when others are invalid or already listed. Rejected ones should stay in the box, and the error should say which they are and why. Entering a single address should give the same results and messages as today.

BTN_EmailsADD_Click treats the content of TXB_Emails as exactly one address. It trims the text, checks that it is longer than three characters, passes all of it to MasterClass.IsEmailValid, and then stores that same text as the Exclusion of one GreyListExclusionBind. Nothing between reading the box and storing the row looks for a separator, so a list of addresses has no way in except one click per entry.

Take an empty list, rbFrom checked, and a box holding two valid addresses joined by a semicolon. The joined text is well over three characters, so the outcome depends on IsEmailValid. It probably returns false, and the user sees the actionsInvalidEmail message although both addresses are fine. If it did return true, the result would be worse, because one row would hold both addresses as a single string. In neither case do two rows appear.

What I want is for the handler to work on a list of entries. It splits the text, judges each entry by the rules that apply today, adds those that pass, and reports those that do not. The direction is read once from rbFrom and applies to every entry of that click, which matches how the radio buttons already work for a single address.

For separators I choose comma, semicolon, carriage return and line feed. These cover lists copied from a mail client and lists kept one per line. I leave the space out on purpose. A space inside an entry is more likely a typing mistake than a separator, and with the space excluded such an entry still reaches IsEmailValid whole, as it does now. A quoted local part containing a comma would be split, but that form is so rare that I accept it.

Splitting on line breaks is only useful if the box can hold them. TXB_Emails is probably a single-line text box in the markup, and browsers do not keep line breaks in such a field, so a pasted column of addresses could arrive as one run-together string. I therefore set TextMode to MultiLine and give the box four rows in Page_Load. Doing it in the code keeps the box and the splitting rule together. One consequence is that Enter in the box now starts a new line. If the markup attaches a key handler or client-side check to the box, that still has to be looked at.

The other question is what to do when some entries are bad. Rejecting the whole input would be simple, but one typo in a list of thirty would then block twenty-nine good addresses. Adding the good ones silently and clearing the box would lose the bad ones. I prefer to add what is valid and leave only the rejected entries in TXB_Emails, one per line in the order they were entered, so the user can correct them and click again.

The error label has to explain a mixed result. The page already uses two texts, actionsInvalidEmail and the duplicate message under /HtmlThreatWhiteList_ascx.JsDuplicateEntr, and I reuse both instead of inventing a string that would need translating. When the input held more than one address, each message is followed by the entries it concerns, and if both reasons occur they stand on separate lines. The entries are typed text and a Label writes its Text as markup, so they go through HttpUtility.HtmlEncode to display exactly as entered.

For a single address the label must not change. The address list is therefore appended only when more than one distinct address was entered. A lone invalid entry still yields the plain actionsInvalidEmail text and stays in the box, and a lone duplicate still yields the plain duplicate text. An empty box produces no entries at all, so it needs its own branch. Today its length of 0 fails the length check and shows actionsInvalidEmail, and the new branch shows the same message.

Two short inputs show the difference. With "ab;abc" in the box, the present code sees one string of six characters, which passes the length check and then most likely fails IsEmailValid, leaving the bare message. The new code sees "ab" with length 2 and "abc" with length 3, rejects both, names "ab, abc" after the message, and leaves the two entries on separate lines. With one valid address followed by ";ab", the present code adds nothing unless the validator lets the joined text through, while the new code adds one row and leaves "ab" in the box.

Duplicates come in two kinds. An entry already in the list with the same direction is rejected, using the comparison the handler has now: trimmed, upper-cased text plus an equal direction. I move that comparison into a method on GreyListExclusionBind, since it is a question about one row and reads better inside the loop. The same address in the other direction is still allowed. An address repeated within one input is kept once when the text is split, ignoring case, because telling the user that it duplicates itself would only be noise.

Because each accepted address goes into tmp before the next is examined, the duplicate check also sees rows added by the same click. SaveList and Rebind run once after the loop, and only if at least one address was accepted. That keeps the present behaviour in which a failed add does not rebind the grid, and it avoids rebinding once per address for a long list.

GreyListExclusionBind also gets a constructor taking the text and the direction. It assigns the direction through the property, just as the constructor that copies a GreyListExclusion does, so ImgUrl is set for the new rows. The existing constructors stay as they are. I join lists with ToArray so that the code does not depend on the newer string.Join overloads.

Nothing changes for other code. The class keeps its name and the handler keeps its signature, so the markup binding still holds. NewSendersException registers a client script block under the key "GreyListEmailExclusions", which is only a string there and does not touch this class. If the page updates through an ajax manager, the handler writes to the same box, label and grid as before, so no further control should need refreshing.

A test should pin down the single-address cases first: valid, invalid, duplicate and empty input each give today's list, label and box. After that it should cover two valid addresses with each separator, a trailing separator with blank lines, an address repeated in different case, and an address already present in the opposite direction. The most telling case mixes one valid, one invalid and one listed address. It should end with exactly one new row, two messages each naming its entry, and the two rejected entries left in the box in their original order.

@@ -4,7 +4,8 @@
  * GreyListExclusionBind rows kept in session state. The add, remove and select-all handlers change
  * that session list, and grdRules redraws it through grdRules_NeedDataSource. SavePage copies the
  * checkbox, appends every session row back to the record's EmailExclusions and drops the session
- * entry, so InitPage must run before the handlers and SavePage last.
+ * entry, so InitPage must run before the handlers and SavePage last. The address box takes several
+ * addresses at once; the add handler stores the good ones and leaves the rejected ones in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
         protected RadAjaxLoadingPanel RadAjaxLoadingPanel1;
         protected HtmlInputHidden hiddenInput1;
 
+        /// <summary>Characters that separate the addresses entered in TXB_Emails.</summary>
+        private static readonly char[] AddressSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>Visible height of TXB_Emails, in text rows.</summary>
+        private const int AddressBoxRows = 4;
+
         protected void Page_Load(object sender, EventArgs e) {
             PrefixContainer.Text = MasterClass.getTopContainerHeader(Page, StringsProvider1.GetString("/GreyListEmailExclusions_ascx._ctl0:Header"), "~/Img/greylist_email_exclusions.gif");
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
+
+            // A single-line box does not keep line breaks, so a pasted list with one address per
+            // line needs a multi-line one.
+            TXB_Emails.TextMode = TextBoxMode.MultiLine;
+            TXB_Emails.Rows = AddressBoxRows;
         }
 
         public override void InitPage(string tabId, object obj, bool postback) {
@@ -82,6 +94,21 @@
         /// <summary>暂存数据</summary>
         private void SaveList(List<GreyListExclusionBind> tmp) {
             Session["TheGreyListExclusion"] = tmp;
+        }
+
+        /// <summary>
+        /// Splits the entered text into trimmed addresses, in the order entered. Blank parts are
+        /// skipped and an address repeated in the text, in any case, is kept once.
+        /// </summary>
+        private static List<string> SplitAddresses(string text) {
+            List<string> addresses = new List<string>();
+            foreach (string part in text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string address = part.Trim();
+                if ((address.Length > 0) && !addresses.Contains(address, StringComparer.CurrentCultureIgnoreCase)) {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         public override object SavePage(object obj) {
@@ -141,38 +168,54 @@
             grdRules.DataBind();
         }
 
-        /// <summary> 添加一个 电子邮件地址 </summary>
+        /// <summary> 添加一个或多个 电子邮件地址 </summary>
         protected void BTN_EmailsADD_Click(object sender, EventArgs e) {
             lbAddError.Text = "";
             TXB_Emails.Text = TXB_Emails.Text.Trim();
-            // The trimmed address must be longer than three characters and pass
-            // MasterClass.IsEmailValid; otherwise the invalid-address message shows.
-            if ((TXB_Emails.Text.Trim().Length > 3) && ( MasterClass.IsEmailValid(TXB_Emails.Text, false) )) {
-                GreyListExclusionDirection direction;
-                List<GreyListExclusionBind> tmp = GetList();
-                if (rbFrom.Checked)
-                    direction = GreyListExclusionDirection.Sender;
-                else
-                    direction = GreyListExclusionDirection.Recipient;
-                //Prevent duplicate entries
-                var duplicatedIps = tmp.Where(greyListItem => greyListItem.Exclusion.Trim().ToUpper() == TXB_Emails.Text.Trim().ToUpper() && greyListItem.GreyListExclusionDirection == direction);
-                if(duplicatedIps.Count() > 0)
-                {
-                    lbAddError.Text = StringsProvider1.GetString("/HtmlThreatWhiteList_ascx.JsDuplicateEntr");
-                    return;
-                }
-                tmp.Add(new GreyListExclusionBind() {
-                    Exclusion = TXB_Emails.Text,
-                    GreyListExclusionDirection = direction
-                });
+
+            List<string> addresses = SplitAddresses(TXB_Emails.Text);
+            if (addresses.Count == 0) {
+                lbAddError.Text = StringsProvider1.GetString("actionsInvalidEmail");
+                return;
+            }
+
+            // The chosen direction applies to every address entered together.
+            GreyListExclusionDirection direction;
+            if (rbFrom.Checked)
+                direction = GreyListExclusionDirection.Sender;
+            else
+                direction = GreyListExclusionDirection.Recipient;
+
+            List<GreyListExclusionBind> tmp = GetList();
+            List<string> invalid = new List<string>();
+            List<string> duplicated = new List<string>();
+            List<string> rejected = new List<string>();
+
+            foreach (string address in addresses) {
+                // An address must be longer than three characters and pass
+                // MasterClass.IsEmailValid.
+                if ((address.Length <= 3) || !MasterClass.IsEmailValid(address, false)) {
+                    invalid.Add(address);
+                    rejected.Add(address);
+                } else if (tmp.Any(row => row.Matches(address, direction))) {
+                    //Prevent duplicate entries
+                    duplicated.Add(address);
+                    rejected.Add(address);
+                } else {
+                    tmp.Add(new GreyListExclusionBind(address, direction));
+                }
+            }
+
+            if (rejected.Count < addresses.Count) {
                 SaveList(tmp);
-                TXB_Emails.Text = string.Empty;
                 // Rebind makes the grid raise grdRules_NeedDataSource, which reads the list just
                 // saved.
                 grdRules.Rebind();
-            } else {
-                lbAddError.Text = StringsProvider1.GetString("actionsInvalidEmail");
-            }
+            }
+
+            // Only the rejected addresses stay in the box, ready to be corrected.
+            TXB_Emails.Text = string.Join(Environment.NewLine, rejected.ToArray());
+            lbAddError.Text = BuildAddError(invalid, duplicated, addresses.Count > 1);
         }
 
         protected void BTN_EmailsREMOVE_Click(object sender, EventArgs e) {
@@ -226,6 +269,30 @@
             }
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Builds the text for lbAddError: one line per reason for rejection, or an empty string
+        /// when nothing was rejected.
+        /// </summary>
+        private string BuildAddError(List<string> invalid, List<string> duplicated, bool nameAddresses) {
+            List<string> lines = new List<string>();
+            if (invalid.Count > 0) {
+                lines.Add(BuildErrorLine("actionsInvalidEmail", invalid, nameAddresses));
+            }
+            if (duplicated.Count > 0) {
+                lines.Add(BuildErrorLine("/HtmlThreatWhiteList_ascx.JsDuplicateEntr", duplicated, nameAddresses));
+            }
+            return string.Join("<br />", lines.ToArray());
+        }
+
+        private string BuildErrorLine(string stringName, List<string> addresses, bool nameAddresses) {
+            string message = StringsProvider1.GetString(stringName);
+            if (!nameAddresses) {
+                return message;
+            }
+            // The label renders its text as markup, so the typed addresses are encoded.
+            return message + " " + HttpUtility.HtmlEncode(string.Join(", ", addresses.ToArray()));
         }
 
         protected void grdRules_ItemDataBound(Object sender, GridItemEventArgs e) {
@@ -285,5 +352,20 @@
             // Assigned through the property so ImgUrl is set from the direction.
             GreyListExclusionDirection = tmp.GreyListExclusionDirection;
         }
+
+        public GreyListExclusionBind(string exclusion, GreyListExclusionDirection direction) {
+            IsSelected = false;
+            Exclusion = exclusion;
+            GreyListExclusionDirection = direction;
+        }
+
+        /// <summary>
+        /// True when this row holds the given address, ignoring case and outer blanks, in the
+        /// given direction.
+        /// </summary>
+        public bool Matches(string address, GreyListExclusionDirection direction) {
+            return Exclusion.Trim().ToUpper() == address.Trim().ToUpper()
+                && GreyListExclusionDirection == direction;
+        }
     }
 }
